The range and wall tests pin only one side of each boundary, so an off-by-one in a task's distance check would slip through.

The bot AI and escape-direction tests check only one unit past CheckRadius × 1000, never a target exactly at the radius. CanFindWallPerEdge checks the "no wall yet" side only on the top edge. The target-selection test drops CheckRadius from 3 straight to 0 while EscapePercent is still 100, so its empty turn proves nothing about failure.

Each boundary should be checked on both sides: at the radius or edge distance, and one unit past it.

The header says config distances count in units of 1000 positions, and several tests lean on that. Two of the CheckRadius tests share one flaw: they probe only the outside of the boundary. BotTreeSendsActionTowardPlayerEachTurnInRange moves the player to CheckRadius * 1000 + 1 and expects nothing. CalEscapeDirRunsFromOneOrThroughWidestGap moves every enemy to x 3001 and expects nothing. Neither places anything exactly at the radius. A task that compares with a strict "less than" against the radius passes both tests today, even though the comments treat 3000 as the edge of radius 3.

In the bot test, the action direction is the player's position itself, so an in-range check is cheap. I put the player at (CheckRadius * 1000, 0) and expect exactly that direction through Dir. I do the same on the y axis at (0, -CheckRadius * 1000). The existing +1 step then follows unchanged. Dir goes through Single, which also confirms that only the bot acted. The player has no tree, so that holds.

For the escape test I keep the existing step that moves all three enemies to 3001. Then I bring one enemy back to exactly (0, 3000). The first case in that test already establishes that a lone enemy gives the exact opposite direction: (1000, 100) gives (-1000, -100). So an enemy at (0, 3000), with the others out of range, should give (0, -3000). Under a strict comparison the bot would see nobody and send nothing. Under the inclusive comparison the comments imply, it sends (0, -3000). After that I move the enemy back to 3001 so the existing empty-turn assertion and its comment stay true.

SelectFightTargetAircraftFirstLowerHpEscapeRoll has a second weakness beyond the boundary. Its last step sets CheckRadius to 0 and asserts an empty turn. EscapePercent is still 100 at that point, so the turn would be empty even if SelectFightTarget succeeded. The Null check on Target saves part of the claim, but "the task fails" is not really shown.

I set EscapePercent back to 0 and add an intermediate radius of 1. At that point the enemies sit at exactly 1000 from the bot: a1 at (0, 1000) with 500, the monster at (1000, 0), the aircraft at (0, -1000) with 300, and a3 at (-1000, 0) with 200. I move a3 to (-1001, 0). With radius 1 and an inclusive check, a3 drops out, and the lowest live aircraft is the one at 300 on the boundary. The move should therefore head to (0, -1000). Under a strict check every other enemy would also be out, and the result would differ. Under an off-by-one the other way, a3 would still be chosen. The radius-0 step then runs with no escape roll to explain the silence.

CanFindWallPerEdge is named per edge, but only the top edge has both sides. (0, 2999) is 2001 from y 5000 and finds no wall, and (0, 3000) is exactly 2000 and counts. Bottom, left and right are tested only at the wall side: y -3000, x -8000 and x 8000. A bottom check written with the wrong sign or bound would be caught only on one side. I add (0, -2999), (-7999, 0) and (7999, 0), each expected to send nothing. Each is 2001 from its edge: -2999 against -5000, and ±7999 against ±10000. I lay the table out as pairs, one edge per line, so the symmetry is visible, and rewrite the comment above it to describe both sides for every edge.

I considered a single shared helper that probes "at and one past" for any setup, but each test reaches its boundary differently. One moves a player, one moves an enemy, one changes the radius, one moves the bot. A helper would need a callback per test and would hide the concrete coordinates that the comments explain. Inline steps next to the existing ones read better and match how the file is written. I also considered diagonal positions, but the distance metric is not spelled out anywhere in these tests, so I keep every probe on an axis, where any metric agrees.

Edge cases. In the bot test the y-axis probe uses a negative coordinate, which also covers the sign of the distance. In the escape test the two enemies left at 3001 must stay outside, or the gap logic would kick in and the lone-enemy rule would no longer apply. In the target-selection test the monster and a1 remain in range at radius 1, so the aircraft-first, lowest-hp rule is still what picks the one at 300, not a lack of candidates.

The header comment promises only the unit of 1000. I extend it to state that a distance of exactly CheckRadius * 1000 is in range and that the range tests check both that distance and one past it. That keeps the summary true of what the tests now pin down.

Nothing outside the test file changes. Every existing assertion stays, and the new steps only add turns between them. The escape test restores the 3001 positions before its final empty check, and the target-selection test keeps its radius-0 and Null assertions, now with a stronger reason behind the empty turn.

@@ -5,7 +5,8 @@
  * CHARACTER_NOTIFY_BY_ID body: an array of character id, action name and action. Tree attaches a
  * tree built from a comma-separated task list plus variable pairs, and Turn runs frames and
  * returns the actions sent during them. Config distances such as Area's edges and CheckRadius
- * count in units of 1000 positions.
+ * count in units of 1000 positions; a distance of exactly CheckRadius * 1000 is in range, and
+ * each range test checks both that distance and one unit past it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
         BehaviorTree tree = bot.GetComponent<BehaviorTree>();
         // Every public field of the AI config is copied into a tree variable of the same name.
         foreach (FieldInfo f in typeof(lanvaza_aircraft_ai).GetFields()) Assert.Equal(f.GetValue(config), tree.GetVariable(f.Name).GetValue());
+        // A player exactly CheckRadius * 1000 away, on either axis, is still in range, and the
+        // action heads straight to it.
+        player.CharacterData.position = new IntVector2(config.CheckRadius * 1000, 0);
+        Assert.Equal((config.CheckRadius * 1000, 0), Dir(Turn()));
+        player.CharacterData.position = new IntVector2(0, -config.CheckRadius * 1000);
+        Assert.Equal((0, -config.CheckRadius * 1000), Dir(Turn()));
         // One unit past CheckRadius * 1000 puts the player out of range, and the bot sends
         // nothing.
         player.CharacterData.position = new IntVector2(config.CheckRadius * 1000 + 1, 0);
@@ -148,6 +155,11 @@
         Aircraft e3 = Air(4, -2000, 1000);
         Assert.Equal((45, 11), Dir(Turn()));
         foreach (Aircraft e in new[] { e1, e2, e3 }) e.CharacterData.position = new IntVector2(3001, 0);
+        // One enemy exactly on radius 3 (3000) still counts and, being alone, is fled from
+        // directly.
+        e1.CharacterData.position = new IntVector2(0, 3000);
+        Assert.Equal((0, -3000), Dir(Turn()));
+        e1.CharacterData.position = new IntVector2(3001, 0);
         // At x 3001 every enemy is just past radius 3 (3000), so there is no direction and no
         // action.
         Assert.Empty(Turn());
@@ -175,7 +187,14 @@
         tree.SetVariableValue("EscapePercent", 100);
         Assert.Empty(Turn());
         Assert.Same(a3, tree.GetVariable("Target").GetValue());
-        // None in range: the old target is cleared and the task fails.
+        // Radius 1 (1000) still reaches the aircraft at 300 exactly 1000 away, but not the one at
+        // 200 once it is moved to x -1001; EscapePercent 0 again, so the move is sent.
+        tree.SetVariableValue("EscapePercent", 0);
+        tree.SetVariableValue("CheckRadius", 1);
+        a3.CharacterData.position = new IntVector2(-1001, 0);
+        Assert.Equal((0, -1000), Dir(Turn()));
+        // None in range: the old target is cleared and the task fails, with no escape roll to
+        // explain the missing action.
         tree.SetVariableValue("CheckRadius", 0);
         Assert.Empty(Turn());
         Assert.Null(tree.GetVariable("Target").GetValue());
@@ -231,12 +250,19 @@
     [Fact]
     public void CanFindWallPerEdge()
     {
-        // CheckRadius 2 is 2000 from an edge of Area (x ±10000, y ±5000): y 2999 is 2001 from the
-        // top and finds no wall, y 3000 is exactly 2000 and counts, and so do x ±8000; the far
-        // target only gives WalkTo a destination.
+        // CheckRadius 2 is 2000 from an edge of Area (x ±10000, y ±5000): on every edge a point
+        // 2001 away (y ±2999, x ±7999) finds no wall, and a point exactly 2000 away (y ±3000,
+        // x ±8000) counts; the far target only gives WalkTo a destination.
         Aircraft bot = Air(2, 0, 0);
         Tree(bot, "CanFindWall, WalkTo MoveToTarget:Target", "Target", Air(1, 50000, 50000), "CheckRadius", 2);
-        foreach ((int x, int y, int count) in new[] { (0, 0, 0), (0, 2999, 0), (0, 3000, 1), (0, -3000, 1), (-8000, 0, 1), (8000, 0, 1) })
+        foreach ((int x, int y, int count) in new[]
+        {
+            (0, 0, 0),
+            (0, 2999, 0), (0, 3000, 1),
+            (0, -2999, 0), (0, -3000, 1),
+            (-7999, 0, 0), (-8000, 0, 1),
+            (7999, 0, 0), (8000, 0, 1),
+        })
         {
             bot.CharacterData.position = new IntVector2(x, y);
             Assert.Equal(count, Turn().Count);
